The league tests never make an arena's scores differ from the league's totals. Where a league board and an arena board are checked together, both are expected to show the same numbers. An arena board filled with league totals, or a podium ranked by one arena, would therefore pass.

The tests should cover a league with points in two arenas. Each arena's board must show its own order, and the league board and podium must go by the sum. Points from a played match must count in the arena played and in the total, leaving the other arena alone. Every present expectation must still hold.

The weakness is clearest in the board test. It expects the league board to read 900, 800, 700 and 660 for this player, and a few lines later it expects the arena board to read the same four numbers, with only an empty spacer row before the fourth. Two boards that mean different things are checked against one set of values, so the test cannot tell them apart.

Suppose the arena board were filled from the league totals by mistake. For the player with 900 it would show 900, exactly what is expected now, and the test would pass. The opposite mistake, a league board filled from the current arena only, passes for the same reason. The fixture has to make the two sources disagree.

The podium test has the same blind spot. The first other player gets 500 in the current arena and this player gets 300 there, so the order by arena and the order by total are identical. Whichever the podium uses, the first other player comes out ahead.

For the board test I keep the present expectations as they are and build on them. Once the first arena's five rows are checked, the three others get 50, 100 and 400 in a second arena and this player gets 300. The totals become 950, 900 and 1100 for the others and 960 for this player, so the league order is the third other, this player, the first other, the second other. No two totals tie, so the expected order does not lean on a tie-break I would have to guess.

The second arena's board should then show 400, 300 and 100 in three rows, because this player is second there and needs no extra row below a spacer. The player with 50 is simply cut off. The first arena's board must still show its 900, 800, 700, spacer and 660 after the second arena has been scored. With these values the three lists differ in order as well as in numbers, so swapping any source for another fails at once.

I considered replacing the single-arena seeding outright and expecting only the new totals. That would be shorter, but it would drop the simple case where one arena is all there is, and that case is worth keeping. Checking it first and adding the second arena afterwards costs a few more lines and loses nothing.

To show a different arena's board, I set `CurrentArena` and open the league again, rather than stepping through arenas on the screen. Opening a fresh dialog also means the scores are read again after the seeding, so I do not depend on how an open board refreshes. I show the second arena first and the first arena last. That leaves the saved current arena as the first one when the test ends, and since the game is shared between tests, I do not want this one to leave a different arena behind.

For the podium, the smallest useful change is to split the first other player's 500 into 200 in the current arena and 300 in another. In the current arena alone this player now leads, 300 against 200. Under the present seeding a podium ranked by that arena would put the first other player first with 500; under the new seeding it would put this player first, which is wrong and should be caught. The sum is still 500, so the podium's expected names and scores should stand without any change.

Seeding directly on the server only proves that the boards read the right numbers. It says nothing about where a played match puts its points, so I add a toy match of its own. Before the match, this player has 500, the first other 200 and the second other 100 in an arena that is not being played, and the second other has 150 in the arena that is. The first other then wins the match, which gives 300 to the winner and 60 to this player.

After the match, the played arena must hold 300 and 60 for the two who played, and the other arena must still hold 500, 200 and 100. The total for this player must be 560. The league board then ranks this player first with 560, the first other second with 500 and the second other third with 250. The arena board ranks 300, 150 and 60, with this player last. Being first on one board and third on the other is a good sign that the two are really separate.

I give every member a score in the arena whose board is read. A member without any points there may probably be missing from that arena's list, and I do not want the expected rows to hinge on that question here. With three scored members and this player in the third row, the board needs neither a spacer nor an extra own row.

The exhibition in the digital test already checks that its points reach the arena the battle was fought in. I add the matching check on the league total, which should be the same number, since nothing in this league has probably been scored before it. That ties both places a result must land to a real battle as well as to a toy match.

Three small helpers keep this readable. One opens a league and waits for its arena select. One returns the arena board's rows and checks on the way that the heading is the current arena's name, so the check that exists today is made every time an arena board is read. One picks an arena other than a given one. It takes the first listed arena unless that is the one given, and then the second, so it works whichever arena happens to be current. It needs at least two arenas to be listed, which is probably safe but should be confirmed when the tests are run.

What these tests should pin down is that a total is the sum over arenas, that an arena's board uses only its own points, and that a match changes exactly one arena. I rely on the member's `Score` being that sum; its name beside `ArenaScores` suggests so, and the new expectations will show it immediately if it is not. The class summary lists the rules that are covered, so it gains the new one.

@@ -24,8 +24,8 @@
 /// other players being users of the server and chat stand-ins: entering with the invitation badge,
 /// creating a league and inviting, answering invitations, the toy head-to-head and tournament, the
 /// digital matches, the scoreboards, the league's end and quitting. Then the rules they rest on:
-/// waiting members in the lists, a decline sent, the arena board's own row, a digital result posted
-/// once.
+/// waiting members in the lists, a decline sent, the arena board's own row, toy points counted in
+/// the arena played and in the league's total, a digital result posted once.
 /// </summary>
 [Collection("game")]
 public class LeagueTests
@@ -326,6 +326,8 @@
         // An exhibition posts its points to this player's score for the arena the battle was
         // fought in, LastBattleArena.
         Assert.Equal(points, server.FindMember(Me).ArenaScores[BattleMenuState.LastBattleArena]);
+        // Nothing else has been scored in this league yet, so the league total is the same number.
+        Assert.Equal(points, server.FindMember(Me).Score);
         league.ContinueFromDigitalResults();
         mGame.Until(() => Shown(league, "_arenaSelect"), 2f);
 
@@ -482,12 +484,36 @@
         // 660.
         Assert.Equal(new[] { "1 " + Readable(others[0]) + " 900", "2 " + Readable(others[1]) + " 800", "3 " + Readable(others[2]) + " 700", "4 " + MyName + " 660" },
             Rows(Field<BattleLeagueScoreboard>(league, "_scoreboard")));
-        BattleLeagueArenaScoreboard arenaBoard = Field<BattleLeagueArenaScoreboard>(league, "_arenaScoreboard");
-        Assert.Equal(ArenaManager.Instance.GetCurrentArenaName(), Field<Text>(arenaBoard, "_arenaName").text);
         // The arena board shows the top three, an empty spacer row, then this player's own row
         // even though it is outside the top three.
-        Assert.Equal(new[] { "1 " + Readable(others[0]) + " 900", "2 " + Readable(others[1]) + " 800", "3 " + Readable(others[2]) + " 700", "", "4 " + MyName + " 660" },
-            Rows(Field<BattleLeagueScoreboard>(arenaBoard, "_scoreboard")));
+        string[] firstBoard = { "1 " + Readable(others[0]) + " 900", "2 " + Readable(others[1]) + " 800", "3 " + Readable(others[2]) + " 700", "", "4 " + MyName + " 660" };
+        Assert.Equal(firstBoard, ArenaRows(league));
+
+        // A second arena is scored in another order, so that its board, the first arena's board
+        // and the league's totals all differ.
+        int secondArena = OtherArena(arena);
+        int[] secondScores = { 50, 100, 400 };
+        for (int i = 0; i < 3; i++)
+        {
+            GameServer.Instance.AddScore(server.Id, others[i], secondArena, secondScores[i]);
+        }
+        GameServer.Instance.AddScore(server.Id, Me, secondArena, 300);
+        // The totals are 700 + 400, 660 + 300, 900 + 50 and 800 + 100.
+        string[] totals = { "1 " + Readable(others[2]) + " 1100", "2 " + MyName + " 960", "3 " + Readable(others[0]) + " 950", "4 " + Readable(others[1]) + " 900" };
+        // This player is second in the second arena, so its board is the top three alone.
+        string[] secondBoard = { "1 " + Readable(others[2]) + " 400", "2 " + MyName + " 300", "3 " + Readable(others[1]) + " 100" };
+
+        PlayerSaveDataManager.Instance.CurrentArena = secondArena;
+        league = OpenArenaSelect(1);
+        Assert.Equal(totals, Rows(Field<BattleLeagueScoreboard>(league, "_scoreboard")));
+        Assert.Equal(secondBoard, ArenaRows(league));
+
+        // The first arena comes last, so that it is the current one when the test ends; its board
+        // is what it was before the second arena was scored.
+        PlayerSaveDataManager.Instance.CurrentArena = arena;
+        league = OpenArenaSelect(1);
+        Assert.Equal(totals, Rows(Field<BattleLeagueScoreboard>(league, "_scoreboard")));
+        Assert.Equal(firstBoard, ArenaRows(league));
 
         Leave(league);
         Assert.Equal(errors, EngineHost.ErrorCount);
@@ -501,7 +527,10 @@
         string a = Register(), b = Register();
         ServerLeague server = StartedLeague(3, a, b);
         int arena = ArenaManager.Instance.GetCurrentArenaId();
-        GameServer.Instance.AddScore(server.Id, a, arena, 500);
+        // The first other's 500 is split over two arenas: in the current arena alone this player
+        // would lead with 300 against 200, so the podium must go by the total.
+        GameServer.Instance.AddScore(server.Id, a, arena, 200);
+        GameServer.Instance.AddScore(server.Id, a, OtherArena(arena), 300);
         GameServer.Instance.AddScore(server.Id, Me, arena, 300);
         // An end date a minute in the past makes the month league finished, so its tile shows
         // complete and opening it shows the podium.
@@ -675,6 +704,49 @@
             Assert.Equal(place == 0 ? "6 " + MyName + " 0" : place + " " + MyName + " 660", rows.Single(r => r.Contains(MyName)));
         }
         mGame.GoTo(BaseState.StateType.INTRO);
+        Assert.Equal(errors, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void ToyPointsCountInTheArenaPlayedAndInTheLeagueTotalButInNoOtherArena()
+    {
+        int errors = EngineHost.ErrorCount;
+        Named();
+        string a = Register(), b = Register();
+        ServerLeague server = StartedLeague(1, a, b);
+        int arena = ArenaManager.Instance.GetCurrentArenaId();
+        int elsewhere = OtherArena(arena);
+        // Everyone has points in the arena that is not played, and the member who sits the match
+        // out has some in the one that is.
+        GameServer.Instance.AddScore(server.Id, Me, elsewhere, 500);
+        GameServer.Instance.AddScore(server.Id, a, elsewhere, 200);
+        GameServer.Instance.AddScore(server.Id, b, elsewhere, 100);
+        GameServer.Instance.AddScore(server.Id, b, arena, 150);
+
+        // The other player wins both rounds: 300 for them and 60 for this player.
+        BattleLeagueDialog league = OpenArenaSelect(0);
+        BattleLeagueFriendsList picker = ToyPicker(league, false);
+        Pick(picker, Me);
+        Pick(picker, a);
+        league.ConfirmOpponents();
+        BattleLeagueToyBattler toy = Field<BattleLeagueToyBattler>(league, "_toyBattler");
+        PlayToyMatch(toy, false);
+        mGame.Until(() => Field<BattleLeagueScoreboard>(toy, "_finalScores").gameObject.activeSelf, 8f);
+        mGame.Frames(0.1f);
+        toy.ResultsShown();
+        mGame.Until(() => Shown(league, "_arenaSelect"), 2f);
+
+        // Only the arena played has changed, and the total is the sum of the two.
+        Assert.Equal(new[] { 300, 60 }, new[] { a, Me }.Select(u => server.FindMember(u).ArenaScores[arena]));
+        Assert.Equal(new[] { 500, 200, 100 }, new[] { Me, a, b }.Select(u => server.FindMember(u).ArenaScores[elsewhere]));
+        Assert.Equal(560, server.FindMember(Me).Score);
+
+        // This player leads the league and is last in the arena played.
+        league = OpenArenaSelect(0);
+        Assert.Equal(new[] { "1 " + MyName + " 560", "2 " + Readable(a) + " 500", "3 " + Readable(b) + " 250" }, Rows(Field<BattleLeagueScoreboard>(league, "_scoreboard")));
+        Assert.Equal(new[] { "1 " + Readable(a) + " 300", "2 " + Readable(b) + " 150", "3 " + MyName + " 60" }, ArenaRows(league));
+
+        Leave(league);
         Assert.Equal(errors, EngineHost.ErrorCount);
     }
 
@@ -754,6 +826,19 @@
         return league;
     }
 
+    /// <summary>
+    /// From the title to the arena select of a started league, where its two boards are shown.
+    /// </summary>
+    BattleLeagueDialog OpenArenaSelect(int index)
+    {
+        // The index is the dialog's, one less than the server slot. The dialog is opened anew, so
+        // its boards hold the scores the server has now.
+        BattleLeagueDialog league = OpenLeague();
+        league.SelectLeague(index);
+        mGame.Until(() => Shown(league, "_arenaSelect"), 2f);
+        return league;
+    }
+
     void Splash(BattleLeagueDialog league)
     {
         // The day tile is the first to show once the splash is continued, so seeing it means the
@@ -934,6 +1019,17 @@
         return rows.ToArray();
     }
 
+    /// <summary>
+    /// The arena board's rows as shown, under the heading of the current arena.
+    /// </summary>
+    static string[] ArenaRows(BattleLeagueDialog league)
+    {
+        // The heading is checked on every read, so rows are never taken for another arena's.
+        BattleLeagueArenaScoreboard arenaBoard = Field<BattleLeagueArenaScoreboard>(league, "_arenaScoreboard");
+        Assert.Equal(ArenaManager.Instance.GetCurrentArenaName(), Field<Text>(arenaBoard, "_arenaName").text);
+        return Rows(Field<BattleLeagueScoreboard>(arenaBoard, "_scoreboard"));
+    }
+
     static string[] Columns(BattleLeagueTournament bracket)
     {
         // One entry per bracket column, in child order, each the column's full text with its lines
@@ -981,6 +1077,16 @@
             Assert.True(GameServer.Instance.AcceptLeague(other, league.Id));
         }
         return league;
+    }
+
+    /// <summary>
+    /// An arena other than the given one, for points that must not show on its board.
+    /// </summary>
+    static int OtherArena(int arena)
+    {
+        // The first arena listed, or the second when the first is the given one.
+        int first = ArenaManager.Instance.GetArenaDescs()[0].Id;
+        return first != arena ? first : ArenaManager.Instance.GetArenaDescs()[1].Id;
     }
 
     ChatRemoteUser.ReceivedMessage Until(ChatRemoteUser user, Func<string, bool> message)
